A file export can be limited to a period, but AppendToExitingSignal can only add a whole signal, so extending an existing signal by one time range is impossible. Let callers pass a period as a third argument when appending. Export and append should then follow one rule: the period's start is included and its end is not, sessions lying fully inside are copied to their last sample, and a session with nothing to contribute creates no session in the target. Today's export leaves empty sessions at the period's edge and can miss a session's last sample. Appending without a period must keep working as it does.

AppendToExitingSignal takes a source and a target and nothing else. Inside, it walks the sessions of the source, skips those without samples, opens a session in the target at the source's start time and reads from index 0 up to NumberOfSamples. No point in that path lets a caller say "only this half hour". WriteSignalToFile does take a period, so the notion already exists in the class, and only the append side lacks it.

Before copying the export's clipping into the append, I check whether it is worth copying. It limits a session at both ends as dates, turns both dates into indexes with DateToIndex, and loops while i <= lastIndex, asking for at most lastIndex - i samples. Those two expressions disagree. The loop condition treats lastIndex as a sample to copy, while the count stops just before it. When i reaches lastIndex the request is for zero samples, the empty read breaks out, and the sample at lastIndex is never written.

That is harmless where the period cuts a session, because leaving out the sample at the end is a reasonable convention. It is wrong where the session ends by itself inside the period. Take one sample per second, a session from 10:10:00 to 10:20:00 with 601 samples, and a period from 10:00 to 10:30. If the stop time is the time of the last sample, which is probably the meaning, lastIndex is 600, the first read returns samples 0 to 599, and sample 600 is lost. Under the new rule the session does not reach the end of the period, so the end index is NumberOfSamples, 601, and all samples are copied.

The second flaw sits at the edge. The export calls CreateSession before it compares the two indexes. A session starting exactly at 10:30 passes the check StartTime > period.To, because the times are equal. Its clipped start and end are then both 10:30, the indexes match, and the code continues after it has already opened a session in the file. The result is a session without samples. With the comparison changed to >=, this session is skipped at once. The index check also moves ahead of CreateSession, which covers any other case where clipping leaves nothing, such as a period that falls between two samples.

So the rule I want is half open: the sample at period.From belongs to the period and the sample at period.To does not. A session whose StopTime is at or after period.To ends at DateToIndex(period.To), exclusive; any other session ends at its sample count. I prefer this to an inclusive end because of how a period append is likely to be used, which is one range after another. With a session from 10:00 to 11:00 at one sample per second, appending 10:00 to 10:30 copies indexes 0 to 1799, and appending 10:30 to 11:00 starts at 1800. An inclusive end would write sample 1800 twice.

The cost of that choice is that a session stopping exactly at period.To loses a sample that carries that very time. A caller who wants it has to choose a slightly later end. The export already leaves this sample out today, so nothing gets worse there, and the summary on the period append states the rule openly.

For the append itself I add the period as an overload and let the two-argument method call it with Period.Any, the value the export without a period already uses. An optional parameter would look shorter, but Period.Any is probably not a compile-time constant, and code compiled against the two-argument method would no longer find it. The overload keeps that signature intact.

The unlimited append must not change, so I avoid date lookups where they are not needed. When a session does not begin before period.From, its first index is simply 0, and when it stops before period.To, its end index is NumberOfSamples. With Period.Any both branches give exactly the range that is read today. I also stay with Sessions.Items rather than a time-range query, so the same sessions are visited in the same order. This relies on the bounds of Period.Any lying outside any real session time, which is almost certainly so but still deserves a check.

A partly covered session shows the difference. Take 9:50:00 to 10:10:00 with 1201 samples and a period from 10:00 to 10:30. Today an append can only copy all 1201 samples into a session starting at 9:50. With the period, the first index is 600, the end index is 1201, the target session starts at 10:00 and receives 601 samples. Using period.From as the start time matches what the export does.

I considered one shared helper for the clipping and the read loop. The two methods get their targets in different ways, one from the file format and one by casting an ISignal, and the index types are inferred everywhere. Writing the same few lines in both places keeps that inference and is easier to verify than a helper whose parameter types I would have to settle first. Both loops now read the same way, with firstIndex, endIndex and a strict comparison, so a later merge stays simple.

Some comments need to follow. The description at the top says the append adds every non-empty session, and the remark above the append loop says sessions are copied whole. Both become false once a period can be given.

Tests should pin down the edges: a session fully inside the period arrives with its complete sample count in both methods; a session starting exactly at period.To produces no session; a session with a single sample at period.From is copied; two neighbouring periods together hold each sample once; and the two-argument append gives the same sessions, start times and samples as before. A period matching no session should append nothing and raise no error.

@@ -1,8 +1,11 @@
 /*
  * Copies a signal's samples into signal files in two ways. WriteSignalToFile creates a new file
  * through the injected IWriteableFileFormat, based on the signal's channel template, and copies
- * only the sessions and samples that fall inside a period. AppendToExitingSignal adds every
- * non-empty session of one signal to a signal that is already writable. Both methods read samples
+ * only the sessions and samples that fall inside a period. AppendToExitingSignal adds the
+ * non-empty sessions of one signal to a signal that is already writable, either all of them or
+ * only what falls inside a period. In both ways the sample at the start of the period is included,
+ * the sample at its end is not, and a session without samples in the period is left out. Both
+ * methods read samples
  * in chunks of at most 100000 and write them into the target's active session. Both end by setting
  * IsOnline to false.
  */
@@ -44,7 +47,7 @@
                 {
                     if (session.NumberOfSamples <= 0)
                         continue;
-                    if (session.StartTime > period.To)
+                    if (session.StartTime >= period.To)
                         continue;
                     if (session.StopTime < period.From)
                         continue;
@@ -52,20 +55,23 @@
                     // session of 9:50–10:10 give an exported session of 10:00–10:10, which starts
                     // a new session in the file at 10:00.
                     var sessionStart = (session.StartTime < period.From) ? period.From : session.StartTime;
-                    var sessionEnd = (session.StopTime > period.To) ? period.To : session.StopTime;
-                    if ((sessionEnd - sessionStart).TotalSeconds < 0)
+                    var firstIndex = session.DateToIndex(sessionStart);
+                    // Only a session that reaches the end of the period is cut there, and the sample
+                    // at period.To is left out. Any other session is copied up to its last sample.
+                    var endIndex = (session.StopTime >= period.To)
+                        ? session.DateToIndex(period.To)
+                        : session.NumberOfSamples;
+                    // Checked before CreateSession, so a session without samples in the period
+                    // leaves no empty session in the file.
+                    if (endIndex <= firstIndex)
                         continue;
                     exportSignal.CreateSession(sessionStart);
-                    var firstIndex = session.DateToIndex(sessionStart);
-                    var lastIndex = session.DateToIndex(sessionEnd);
-                    if (lastIndex - firstIndex == 0)
-                        continue;
-                    for (var i = firstIndex; i <= lastIndex;)
+                    for (var i = firstIndex; i < endIndex;)
                     {
                         // Reads at most 100000 samples per call, so long sessions never need one
                         // huge buffer. An empty read ends the copy of that session, which stops
                         // the loop even when fewer samples come back than the range suggests.
-                        var samples = session.ReadSamples(i, Math.Min(100000, lastIndex - i), ReadOptions.None);
+                        var samples = session.ReadSamples(i, Math.Min(100000, endIndex - i), ReadOptions.None);
                         if (samples.Length == 0)
                             break;
                         exportSignal.ActiveSession.Write(samples);
@@ -84,7 +90,20 @@
             WriteSignalToFile(signal, Period.Any, path);
         }
 
+        /// <summary>
+        /// Appends all non-empty sessions of the signal, each from its first to its last sample.
+        /// </summary>
         public void AppendToExitingSignal(ISignal signal, ISignal existingSignal)
+        {
+            AppendToExitingSignal(signal, existingSignal, Period.Any);
+        }
+
+        /// <summary>
+        /// Appends the part of the signal that falls inside the period. The sample at the start of
+        /// the period is included and the sample at its end is not, so a long signal can be appended
+        /// period by period without writing a sample twice.
+        /// </summary>
+        public void AppendToExitingSignal(ISignal signal, ISignal existingSignal, Period period)
         {
             // Only an IWritableSignal can take new sessions; any other target throws before
             // anything is written.
@@ -93,16 +112,28 @@
 
             var signalFile = existingSignal as IWritableSignal;
 
-            // Sessions are copied whole and in order. Each one starts a new session in the target
-            // at the source start time. Sessions without samples are skipped.
+            // Sessions are copied in order and clipped to the period. Each one starts a new session
+            // in the target, at the source start time or, when the period begins inside the session,
+            // at period.From. Sessions without samples in the period are skipped.
             foreach (var s in signal.Sessions.Items)
             {
                 if (s.NumberOfSamples <= 0)
                     continue;
-                signalFile.CreateSession(s.StartTime);
-                for (var i = 0; i < s.NumberOfSamples;)
+                if (s.StartTime >= period.To)
+                    continue;
+                if (s.StopTime < period.From)
+                    continue;
+                // Dates are turned into indexes only where the period cuts the session. An uncut
+                // session runs from index 0 to its number of samples.
+                var sessionStart = (s.StartTime < period.From) ? period.From : s.StartTime;
+                var firstIndex = (s.StartTime < period.From) ? s.DateToIndex(period.From) : 0;
+                var endIndex = (s.StopTime >= period.To) ? s.DateToIndex(period.To) : s.NumberOfSamples;
+                if (endIndex <= firstIndex)
+                    continue;
+                signalFile.CreateSession(sessionStart);
+                for (var i = firstIndex; i < endIndex;)
                 {
-                    var samples = s.ReadSamples(i, Math.Min(100000, s.NumberOfSamples - i), ReadOptions.None);
+                    var samples = s.ReadSamples(i, Math.Min(100000, endIndex - i), ReadOptions.None);
                     if (samples.Length == 0)
                         break;
                     signalFile.ActiveSession.Write(samples);
